Creating a TLMerge with a negative number of inputs currently succeeds. The caller gets a merge that has only its output, exactly as if zero inputs had been requested, so a miscalculated count stays hidden until the model turns out to be wrong much later.

Both constructors should refuse a negative count with an out-of-range argument error that reports the parameter and the value, plus the block name when one was passed. Asking for zero inputs must keep working as it does today, as must every positive count. The documentation of the class and its constructors should state these rules.

The setup in blockInit first adds a BlockOutput to outputs and then enters a loop that runs while i is less than numberOfInputs. Nothing looks at numberOfInputs before that loop. The comment above the loop even records the consequence: with zero or a negative number, no inputs are added and the merge keeps only its output. Two different situations therefore end in the same object, and only one of them can be intended.

Zero is a count that somebody can mean. A negative number is not a count at all, and it most likely comes from a subtraction that went wrong or from a "not found" value that was passed on unchecked. Because the parameter is a signed int, the compiler does not stop it. The loop condition then hides it, since a negative bound simply makes the loop body never run. The caller gets a normal-looking TLMerge, and the mistake shows up only when something tries to connect to an input that was never created.

Take new TLMerge(-1, "Merge1", 4). Under the present lines, outputs receives one BlockOutput, the loop compares 0 with -1 and ends at once, and the constructor finishes normally. Under the new lines, the check runs first and throws an ArgumentOutOfRangeException whose parameter name is numberOfInputs, whose actual value is -1, and whose text begins "A TL_MERGE block 'Merge1' cannot have a negative number of inputs." With a count of 0, the check returns, the output is added and the loop does nothing, which is the same result as now. With a count of 3, the check also returns and the loop runs three times, as before.

I considered rejecting zero as well, because a merge with nothing to merge is of little use. The existing comment treats the case as known behaviour, though, and some code may create the block first and attach its inputs afterwards. Refusing zero could break such a caller without any evidence that it is doing something wrong. I therefore draw the line at values that cannot be a count under any reading, and I say in the documentation that zero is allowed so that the boundary looks deliberate.

Changing the parameter to uint would express the rule in the type, and dimension is already a uint. However, the constructors are public, and a caller that passes an int variable would no longer compile. Treating a negative number as zero is what happens today in effect, and it is exactly what hides the error. An exception keeps the signatures intact and reports the problem at the point where the wrong number is passed in.

The check belongs in blockInit and not in each constructor, because that method is the shared setup and one call there covers both ways of creating the block. I put it before outputs.Add, so a refused count never gets as far as adding a port. The base constructor has already run by then, since C# executes it before the constructor body. That is probably harmless if it only stores the block type, but it is worth a quick look to confirm that Block does not register the new instance anywhere.

The check itself goes into a small static method, because building the message takes a few lines that would distract from the port setup. A model can contain many merges, so the message quotes the name when there is one. The constructor without a name has nothing to quote, and in that case the text just says "A TL_MERGE block". The parameter name is written as numberOfInputs, which matches the public constructors, so the error makes sense to a caller who knows nothing about the private methods.

The comment about zero or negative counts stops being true, so it has to be narrowed to zero. The parameter documentation for numberOfInputs is empty on both constructors, and this is the natural place to state the accepted range, together with an exception entry. A short remark on the class gives the same rule to someone who reads only the overview.

Tests should pin down both sides of the boundary. For -1, each constructor should throw ArgumentOutOfRangeException with ParamName equal to numberOfInputs and ActualValue equal to -1, and the named constructor's message should contain the name. For 0, both constructors should succeed and give a merge with no inputs. A positive count such as 3 should still give three inputs. int.MinValue needs no separate treatment, because the check only compares the value with zero and does no arithmetic on it.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Block implementation of the TL block TL_MERGE
     /// </summary>
+    /// <remarks>
+    /// A merge may be created with zero inputs, in which case it has only its output. A negative
+    /// number of inputs is refused by both constructors.
+    /// </remarks>
     public class TLMerge : Block
     {
         private bool inheritscaling;
@@ -15,8 +19,11 @@
         /// <summary>
         /// Constructor for class TLMerge.
         /// </summary>
-        /// <param name="numberOfInputs"></param>
+        /// <param name="numberOfInputs">Number of inputs to create; zero or greater.</param>
         /// <param name="dimension"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="numberOfInputs"/> is negative.
+        /// </exception>
         public TLMerge(int numberOfInputs, uint dimension)
             : base(BlockType.TL_MERGE)
         {
@@ -27,20 +34,28 @@
         /// <summary>
         /// Constructor for class TLMerge.
         /// </summary>
-        /// <param name="numberOfInputs"></param>
+        /// <param name="numberOfInputs">Number of inputs to create; zero or greater.</param>
         /// <param name="name"></param>
         /// <param name="dimension"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="numberOfInputs"/> is negative.
+        /// </exception>
         public TLMerge(int numberOfInputs, string name, uint dimension)
             : base(BlockType.TL_MERGE)
         {
             blockInit(numberOfInputs, dimension, name);
         }
 
+        /// <summary>
+        /// Common setup of both constructors.
+        /// </summary>
         private void blockInit(int numberOfInputs, uint dimension, string name)
         {
+            // Check first, so that a refused count does not get as far as adding a port.
+            checkNumberOfInputs(numberOfInputs, name);
+
             outputs.Add(new BlockOutput(this, dimension, (uint)outputs.Count));
-            // With numberOfInputs zero or negative, no inputs are added and the merge keeps only
-            // its output.
+            // With numberOfInputs zero, no inputs are added and the merge keeps only its output.
             for (int i = 0; i < numberOfInputs; i++)
             {
                 // Every input has the same width as the output; input indices run from 0 upward in
@@ -54,6 +69,27 @@
             // The output data width follows the dimension, unlike TLRelational, which always uses
             // width 1.
             tlBlockData = new TLBlockOutputData(dimension);
+        }
+
+        /// <summary>
+        /// Throws an exception if a merge cannot be created with the given number of inputs.
+        /// </summary>
+        /// <param name="numberOfInputs">The requested number of inputs.</param>
+        /// <param name="name">The block name for the message, or null if there is none.</param>
+        private static void checkNumberOfInputs(int numberOfInputs, string name)
+        {
+            // Zero is a valid count, only a negative number cannot be meant.
+            if (numberOfInputs >= 0)
+            {
+                return;
+            }
+            string block = "TL_MERGE block";
+            if (name != null)
+            {
+                block += " '" + name + "'";
+            }
+            throw new ArgumentOutOfRangeException("numberOfInputs", numberOfInputs,
+                "A " + block + " cannot have a negative number of inputs.");
         }
 
         /// <summary>
